Code that builds or receives a news item query has no way to ask which conditions it carries. Each caller must know by heart that an untouched mark status is -100 and not 0, that an untouched date is null and an untouched text is empty. A page cannot easily tell an empty result from a search that matched nothing. The query parameters should answer for themselves whether a single item, a date bound or a mark status has been given, and whether any condition has been filled in at all. Permission flags and the cache switch are not conditions. Existing defaults and members must stay as they are.

The parameter class carries values only. Its constructor describes itself as building an unfiltered default, but nothing on the object lets a caller ask whether it is still unfiltered. The question has to be answered outside, field by field, and the answer differs by field: texts start as an empty string, F_TypeId starts at 0, both dates stay null, and F_MarkStatus starts at -100.

The mark status is the awkward one. The constructor's comment warns that any check for an unset status must compare against the same value, yet that value exists only as a literal in the assignment below it. A caller who obeys the comment has to copy the number. One who overlooks it and tests against 0, as is natural for an integer, gets the wrong answer in both directions: a fresh instance looks filtered, and a status of 0 looks untouched.

So the first step is to give the literal a name. I add a public constant, MarkStatusUnset, equal to -100, and let the constructor assign it. A constant suits this better than a static field because the value never varies, and it stays usable in default arguments and case labels. I keep the number itself, since other code may already compare against -100 directly, and changing it to something like a nullable integer would alter the property's type for everyone. GetPager, for one, compares F_MarkStatus with 100, and that keeps compiling and giving the same result.

Next come small read-only properties beside the values they describe. F_HasMarkStatus compares with the constant. F_HasDateRange is true when either date bound is present. F_HasItemKey is true when F_Id is not 0 or F_Guid has text, meaning the query is aimed at one item. F_HasFilter combines these with the news id, the type, the mark name and the name. I keep the F_ prefix because the properties around them all use it, and full get bodies rather than newer shorthand, so that the class asks nothing new of the compiler.

I considered a single property holding only the overall answer. It would serve a page choosing between "nothing here yet" and "nothing matches", but the status and date questions would remain scattered, and the status is where a mistake is easiest. I also considered tracking assignments in the setters. That would report a filter as given when a caller assigns the default on purpose, which the controller does with F_CmsNewsId whenever the request has none and the fallback of 0 applies. Deriving the answer from current values avoids that and needs no extra state to keep in step.

Two fresh cases show the difference. Take a new instance with nothing assigned. Today F_MarkStatus reads -100, so a caller testing for a non-zero status concludes that one was chosen. With the new members, F_HasMarkStatus is false, F_HasDateRange is false because both dates are null, and F_HasFilter is false as well. Now set F_MarkStatus to 0. The same non-zero test says no status was chosen, while F_HasMarkStatus compares 0 with -100 and returns true, and F_HasFilter follows it.

Dates need a decision about half-open ranges. If only F_DateBegin is set, F_HasDateRange returns true, because one bound is already a condition; GetPager tests the two bounds separately, which fits that reading. The controller has a spot that wants both bounds together, and it should keep its own test, since this property answers a different question. I do not judge whether the begin lies after the end; the property reports presence, not sense.

Texts have their own edge. GetPager trims F_Name before using it, so a name of three spaces carries no real condition, and F_HasFilter therefore ignores a name made of white space. For F_MarkName and F_Guid I only test for null or empty. GetPager treats the mark name that way too. For the guid it compares with an empty string alone, so a null guid would pass its test while F_HasItemKey reports false; the constructor starts the guid as an empty string, so this arises only if someone assigns null.

F_HasFilter deliberately says "filled in" and not "the result is narrowed". F_SearchType and F_SearchDateType choose how a search is made and are not counted by themselves. Probably GetPager applies the name only when a search type is set, so a name without one would count here and still change nothing in the list; that pairing should be checked before a page relies on the property for its wording. The permission flags, the personal user id and the cache switch are left out too. The controller sets the three visibility flags and the user id while preparing a query, and counting them would make nearly every query look filtered.

Nothing existing changes for callers. The constructor still leaves F_MarkStatus at -100, F_MarkStatus, F_DateEnd and F_PersonalUserId keep their types and accessors, and the new properties have no setters. The constructor comment about -100 does have to change, because it would otherwise keep telling readers to compare against a bare number; it now points to the constant and the property.

A test should pin down that a fresh instance reports false for all four questions and that its status equals both MarkStatusUnset and -100. It should then set one value at a time: status 0, only a begin date, only an end date, only a guid, a name of spaces and a name with text. The spaces must leave F_HasFilter false and every other value must turn it true. A last case sets F_AllData, F_PersonalData, F_NoneData, F_PersonalUserId and F_IsCache together and expects F_HasFilter to stay false.

@@ -10,6 +10,11 @@
     public class T_CmsNewsItemParams
     {
         #region 附属业务参数
+
+        /// <summary>
+        /// 资源状态未指定时的值
+        /// </summary>
+        public const int MarkStatusUnset = -100;
 
         /// <summary>
         /// Builds an unfiltered default: text filters empty, ids and type 0, all visibility flags
@@ -26,9 +31,9 @@
             F_MarkName = "";
             F_Guid = "";
             F_SearchDateType = "";
-            // Mark status defaults to -100, not 0; any check for an unset status must compare
-            // against this same value.
-            F_MarkStatus = -100;
+            // Mark status defaults to MarkStatusUnset, not 0; use F_HasMarkStatus to check
+            // whether a status was given.
+            F_MarkStatus = MarkStatusUnset;
             F_TypeId = 0;
             // F_PersonalUserId and both dates are not set here, so they stay 0 and null.
             F_AllData = false;
@@ -66,6 +71,13 @@
         /// </summary>
         public string F_Guid { get;  set; } 
         /// <summary>
+        /// 是否指定了单条记录（ID或GUID任一）
+        /// </summary>
+        public bool F_HasItemKey
+        {
+            get { return F_Id != 0 || !string.IsNullOrEmpty(F_Guid); }
+        }
+        /// <summary>
         /// 标记名
         /// </summary>
         public string F_MarkName { get;  set; } 
@@ -78,6 +90,13 @@
         /// </summary>
         public DateTime? F_DateEnd { get; set; }
         /// <summary>
+        /// 是否指定了日期范围（开始日期或结束日期任一）
+        /// </summary>
+        public bool F_HasDateRange
+        {
+            get { return F_DateBegin != null || F_DateEnd != null; }
+        }
+        /// <summary>
         /// 文章名称
         /// </summary>
         public string F_Name { get; set; } 
@@ -85,6 +104,13 @@
         /// 资源状态
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// 是否指定了资源状态；0是有效状态，未指定时为MarkStatusUnset
+        /// </summary>
+        public bool F_HasMarkStatus
+        {
+            get { return F_MarkStatus != MarkStatusUnset; }
+        }
         /// <summary>
         /// 无数据展示权限
         /// </summary>
@@ -101,6 +127,27 @@
         /// 个人数据展示权限用户ID
         /// </summary>
         public int F_PersonalUserId { get; set; }
+        /// <summary>
+        /// 是否填写了任一查询条件
+        /// </summary>
+        /// <remarks>
+        /// 数据展示权限、权限用户ID和缓存开关不算查询条件；
+        /// 查询类型和日期查询类型只决定查询方式，单独设置时也不算。
+        /// </remarks>
+        public bool F_HasFilter
+        {
+            get
+            {
+                return F_HasItemKey
+                    || F_CmsNewsId != 0
+                    || F_TypeId != 0
+                    || !string.IsNullOrEmpty(F_MarkName)
+                    // 名称查询前会去掉首尾空格，全空格等于没有填写
+                    || !string.IsNullOrWhiteSpace(F_Name)
+                    || F_HasDateRange
+                    || F_HasMarkStatus;
+            }
+        }
         #endregion
     }
 }
